The settings menu spells out each of its seven options three separate times: when the saved choice is read back, when the toggle is hooked up, and when the menu opens and the toggles are set. The saved key is typed twice per option as well. Forget one of those spots, or mistype one key, and a choice is silently never saved, never restored or shown wrongly. Each option should be described in a single place that covers all three steps. Players must notice nothing: same saved keys, same defaults, same toggles, same behaviour on opening.

Awake has two runs of seven statements. The first passes each Settings value through load under a string key, and the second adds a listener to each toggle that assigns the result of keep to the same Settings member. Open then has a third run of seven, copying each Settings value into the matching isOn. So one option is really a key, a toggle and a Settings member, but that association is written nowhere as a whole; it has to be pieced together from three lines that sit apart.

The compiler helps very little here. All seven toggles have one type and all seven values are bool, so a crossed pair still builds. The keys are worse, because each is typed once for load and once for keep: if the two spellings differ, the player's choice is stored under a name that is never read, and the option falls back to its default at the next start. The names do not line up mechanically either, since the key and toggle are Sound while the member is SoundOn. The present lines are consistent, so this is not a bug to fix today, but every new option needs three correct lines and nothing complains if one is missing.

I want one line per option, holding the key, the toggle, a way to read the Settings member and a way to write it. A private method, each, walks those seven lines and hands the four pieces to whatever step is being done. Reading back, listening and showing then become one short statement apiece. The getter and setter have to be small lambdas because Settings is reached through static members, which I cannot pass around as references. Looking members up by name through reflection would avoid the lambdas, but it would lose compile-time checking and trip over Sound and SoundOn.

The obvious alternative is a list of option objects filled in Awake and kept in a field. I avoid it because it would make Open depend on Awake having run. Today Open sets the toggles before it calls SetActive(true), and that works even on an object that has never been active, for which Unity delays Awake until that activation. A list still unfilled at that moment would break the first opening or leave the toggles unset. A method that states the options on each call has no such state. It creates a handful of delegates per walk, which is negligible at startup and when a menu opens.

Order matters in one respect, so Awake makes two walks rather than one. At present all seven choices are loaded before any toggle is touched, so a toggle left unassigned in the scene throws only once Settings is fully restored. Merging the two steps would leave the options after the broken one unrestored. Two walks keep the sequence exactly as it is.

Take a stored 0 under "Sound" with Settings.SoundOn starting at true. Now, load("Sound", true) compares 0 with 1 and SoundOn becomes false; afterwards get() gives true, load receives the same key and default, and set stores false. With nothing stored, GetInt returns the default 1 and the value stays true both ways. If the player switches Quotes off, x is false, and keep("Quotes", false) supplies the value for Settings.Quotes before and after.

The toggle fields stay public under their names, since the scene or prefab probably has them wired up, and Menu goes on calling Open and OpenChangeLog as it does now. Func and Action need the System namespace, and the comment at the top should tell the next person where an option belongs. A test should pin down, for each of the seven keys, that a stored 0 and a stored 1 both reach the right Settings member, that flipping a toggle changes only its own member and key, and that Open shows the current values even before Awake has run.

@@ -1,8 +1,9 @@
 /*
  * The settings menu: a toggle for each player option of Settings, and the change log. The choices
  * are kept in PlayerPrefs: Awake reads them back into Settings, and a toggle the player flips is
- * copied into Settings and saved.
+ * copied into Settings and saved. Each option has a single line, in each(); a new option goes there.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,31 +14,14 @@
 
     void Awake()
     {
-        Settings.SoundOn = load("Sound", Settings.SoundOn);
-        Settings.FlyingText = load("FlyingText", Settings.FlyingText);
-        Settings.Quotes = load("Quotes", Settings.Quotes);
-        Settings.Particles = load("Particles", Settings.Particles);
-        Settings.ColoredTips = load("ColoredTips", Settings.ColoredTips);
-        Settings.AutoClose = load("AutoClose", Settings.AutoClose);
-        Settings.VIP3Autoclick = load("VIP3Autoclick", Settings.VIP3Autoclick);
-        Sound.onValueChanged.AddListener(x => Settings.SoundOn = keep("Sound", x));
-        FlyingText.onValueChanged.AddListener(x => Settings.FlyingText = keep("FlyingText", x));
-        Quotes.onValueChanged.AddListener(x => Settings.Quotes = keep("Quotes", x));
-        Particles.onValueChanged.AddListener(x => Settings.Particles = keep("Particles", x));
-        ColoredTips.onValueChanged.AddListener(x => Settings.ColoredTips = keep("ColoredTips", x));
-        AutoClose.onValueChanged.AddListener(x => Settings.AutoClose = keep("AutoClose", x));
-        VIP3Autoclick.onValueChanged.AddListener(x => Settings.VIP3Autoclick = keep("VIP3Autoclick", x));
+        // All choices are read back before any toggle is touched.
+        each((key, toggle, get, set) => set(load(key, get())));
+        each((key, toggle, get, set) => toggle.onValueChanged.AddListener(x => set(keep(key, x))));
     }
 
     public void Open()
     {
-        Sound.isOn = Settings.SoundOn;
-        FlyingText.isOn = Settings.FlyingText;
-        Quotes.isOn = Settings.Quotes;
-        Particles.isOn = Settings.Particles;
-        ColoredTips.isOn = Settings.ColoredTips;
-        AutoClose.isOn = Settings.AutoClose;
-        VIP3Autoclick.isOn = Settings.VIP3Autoclick;
+        each((key, toggle, get, set) => toggle.isOn = get());
         ChangeLog.SetActive(false);
         gameObject.SetActive(true);
     }
@@ -52,6 +36,22 @@
         gameObject.SetActive(false);
     }
 
+    private delegate void OptionVisitor(string key, Toggle toggle, Func<bool> get, Action<bool> set);
+
+    /// <summary>
+    /// Visits every option in turn: its key in PlayerPrefs, its toggle, and how to get and set it in Settings.
+    /// </summary>
+    private void each(OptionVisitor visit)
+    {
+        visit("Sound", Sound, () => Settings.SoundOn, x => Settings.SoundOn = x);
+        visit("FlyingText", FlyingText, () => Settings.FlyingText, x => Settings.FlyingText = x);
+        visit("Quotes", Quotes, () => Settings.Quotes, x => Settings.Quotes = x);
+        visit("Particles", Particles, () => Settings.Particles, x => Settings.Particles = x);
+        visit("ColoredTips", ColoredTips, () => Settings.ColoredTips, x => Settings.ColoredTips = x);
+        visit("AutoClose", AutoClose, () => Settings.AutoClose, x => Settings.AutoClose = x);
+        visit("VIP3Autoclick", VIP3Autoclick, () => Settings.VIP3Autoclick, x => Settings.VIP3Autoclick = x);
+    }
+
     private static bool load(string key, bool value)
     {
         return PlayerPrefs.GetInt(key, value ? 1 : 0) == 1;
